The generator tutorial popup hard-codes all of its numbers. The example countdown always runs for three seconds, the glow always holds for one and a half seconds, and the instruction text always promises a 20 second boost. If the real boost length changes, the tutorial keeps claiming 20 seconds, and the pacing of the example can only be tuned by changing code. Designers should be able to set the countdown length, the glow hold and the advertised boost length on the component. The defaults must keep today's behaviour and text exactly.

The popup has two phases. `setNext` swaps the four info labels to the boost explanation, and the fourth line is the literal "glows for 20s boost!". It then starts `diggerExample`. That coroutine counts `i` up by `Time.deltaTime` while `i < 3` and writes `(3f- i).ToString("F0")` into `generatorCount`. It then shows "Boost Ready!", turns on `diggerGlow`, waits `WaitForSeconds(1.5f)`, enables the OK button and its collider, turns the glow off and starts itself again. Three magic numbers run this example: the 3 used twice in the loop, the 1.5 in the wait, and the 20 inside a string.

The 20 is the real weakness. It describes the actual game mechanic, but the tutorial has no link to that mechanic. If the boost length is ever tuned, this sentence quietly becomes false. The 3 and the 1.5 matter less, but they set the pacing of the whole tutorial. The 1.5 also decides how long the player must wait before OK becomes pressable, because the collider is enabled only after the first glow.

My plan is three public, inspector-visible fields on the component: `countdownSeconds` defaulting to 3, `glowSeconds` defaulting to 1.5, and `boostSeconds` defaulting to 20. The class already exposes everything it needs except the sound manager as public fields and wires them in the scene, so serialized fields are the file's own way of taking configuration. Constructor arguments or a settings object would not fit a MonoBehaviour that the scene and the host build. Scenes saved before this change hold no value for the new fields, so Unity uses the field initialisers and existing popups behave as before.

I considered reading the boost length from whatever component runs the real boost. That would be better in one way, but it means reaching into code this class does not reference today, and it ties the tutorial to a particular scene layout. A plain field keeps the popup self-contained, and whoever places it can set the number to match the game.

The countdown loop uses `countdownSeconds` both in the loop condition and in the value it displays, so the two can never drift apart. The glow wait uses `glowSeconds`. `info4` is built as "glows for " + `boostSeconds` + "s boost!". An `int` suits the boost length, because a fractional boost would read badly in that sentence. The countdown and glow stay floats, because `Time.deltaTime` and `WaitForSeconds` already deal in float seconds.

Two comments become false and need rewriting. The loop comment says the display counts down from 3 over about three seconds. The glow comment names 1.5 s. Both should describe the fields instead. The rounding remark should stay in general form: "F0" rounds, so the first whole number is shown only briefly. The restart comment at the end of the coroutine is still true.

Bad values need a little care. A negative countdown makes the loop skip and go straight to "Boost Ready!", which is harmless. A negative or zero glow makes `WaitForSeconds` return on the next frame. With both at zero the example restarts every frame. That is odd but is not a hang, because each restart still yields. A boost length of zero or less would produce nonsense text. I add an `OnValidate` that clamps the two times to zero and the boost to at least one second. This catches mistakes in the inspector. It only runs in the editor, so code that sets the fields at runtime is trusted as-is, which is acceptable for tutorial tuning.

With the defaults nothing observable changes. On the first frame `i` is roughly 0.016, so the label shows "3". Once `i` passes 1.5 the value is below 1.5 and shows "1"; between 0.5 and 1.5 it shows "2". After three seconds the label reads "Boost Ready!", the glow holds for 1.5 seconds, and then OK appears. `info4` still reads "glows for 20s boost!". Every expectation in the generator tests therefore still holds: the "2" and "3" readings, the glow toggling, the collider being enabled, and the info text.

Take a designer who sets `countdownSeconds` to 5, `glowSeconds` to 2 and `boostSeconds` to 30. The first frame shows "5". The countdown takes about five seconds. The glow and "Boost Ready!" hold for two seconds before OK appears. The instruction line reads "glows for 30s boost!". Under the present code the same popup would still show "3", wait 1.5 seconds and promise 20 seconds, whatever the game actually does.

A test should pin down both sides. With the defaults, the existing assertions should pass untouched. Setting `boostSeconds` to 30 before clicking next should give "glows for 30s boost!" in `info4`. Setting `countdownSeconds` to 5 should make the first displayed value "5", and "Boost Ready!" should not appear until roughly five seconds have passed. Callers that only use the existing fields and the two button methods compile and behave exactly as they do now.

@@ -30,6 +30,16 @@
     public Renderer digger;
     public Renderer diggerGlow;
 
+    // how many seconds the example generator countdown runs before the boost is ready
+    public float countdownSeconds = 3f;
+
+    // how long the example digger glows before the countdown repeats; the first glow
+    // also delays when the OK button can be pressed
+    public float glowSeconds = 1.5f;
+
+    // the length of the real digger boost, shown in the instruction text
+    public int boostSeconds = 20;
+
     /// <summary>
     /// Monobehaviour
     /// </summary>
@@ -38,6 +48,19 @@
         // Assumes the main camera carries the Sound component. Camera.main is null if no camera is
         // tagged MainCamera.
         soundManager = Camera.main.GetComponent<Sound>();
+    }
+
+    /// <summary>
+    /// Monobehaviour. Keeps the example timings and boost length sensible when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        // Negative times would skip the countdown or the glow entirely.
+        countdownSeconds = Mathf.Max(0f, countdownSeconds);
+        glowSeconds = Mathf.Max(0f, glowSeconds);
+
+        // A boost of zero seconds or less would make the instruction text meaningless.
+        boostSeconds = Mathf.Max(1, boostSeconds);
     }
 
     /// <summary>
@@ -52,7 +75,8 @@
         info1.text = "Occasionally The generator";
         info2.text = "will overpower the digger.";
         info3.text = "Tap the digger when it";
-        info4.text = "glows for 20s boost!";
+        // The advertised boost length follows boostSeconds so the text matches the game.
+        info4.text = "glows for " + boostSeconds + "s boost!";
 
         // The countdown coroutine starts before the digger and timer renderers are turned on, so
         // both become visible in the same frame.
@@ -80,12 +104,12 @@
     {
         float i = 0;
 
-        // The display counts down from 3 to 0 over about three seconds. "F0" rounds, so the
-        // display reads 3 only for the first half second.
-        while (i < 3)
+        // The display counts down from countdownSeconds to 0 over about countdownSeconds
+        // seconds. "F0" rounds, so the starting number is shown only briefly.
+        while (i < countdownSeconds)
         {
             i += Time.deltaTime;
-            generatorCount.text = (3f- i).ToString("F0");
+            generatorCount.text = (countdownSeconds - i).ToString("F0");
 
             yield return null;
         }
@@ -93,8 +117,8 @@
         generatorCount.text = "Boost Ready!";
         diggerGlow.enabled = true;
 
-        // The glow stays on for 1.5 s before the OK button appears.
-        yield return new WaitForSeconds(1.5f);
+        // The glow stays on for glowSeconds before the OK button appears.
+        yield return new WaitForSeconds(glowSeconds);
 
         okBorder.enabled = true;
         okText.enabled = true;
